Names of archives whose extension has more than one part are split in the wrong place today. "backup.tar.gz" gets the stem "backup.tar" and the extension ".gz", and split archives such as "photos.7z.001" or "set.part1.rar" behave the same way. Any rule that rewrites the stem therefore loses or mangles the inner suffix, and the archive or volume set no longer opens as expected. Common compound archive suffixes (compressed tarballs, numbered volumes and RAR part sets) should be treated as one extension, in any letter case. Every other name must split exactly as it does now.

Right now a snapshot gets its extension from one line in `Item.Make`. If the item is a folder, or the last dot sits at index 0 or is missing, `Ext` is empty. Otherwise it is `System.IO.Path.GetExtension(name)`, which is the text from the last dot onward, or "" when that dot ends the name. `Stem` is then whatever comes before `Ext`. There is no knowledge of suffixes that only make sense together, so the split is only right for names with one meaningful dot.

That breaks down for archives. For "backup.tar.gz", `LastIndexOf('.')` is 10, so `Ext` becomes ".gz" and `Stem` becomes "backup.tar". A rule that builds a new stem and keeps the extension, such as a numbering rule with prefix "旅行_" and width 3, would probably produce "旅行_001.gz". The ".tar" is gone, and the result looks like a gzip of an unknown file instead of a tarball. Numbered volumes fail the same way. "photos.7z.001" splits into "photos.7z" and ".001", and "set.part01.rar" into "set.part01" and ".rar". A replace rule over the stem can then alter the volume marker itself. The engine also compares `f.Ext` against a list of sidecar extensions and probably filters by extension elsewhere, so the wrong split leaks into more than renaming.

The fix belongs where the split happens: in `Item`, at snapshot time. `Stem` and `Ext` are plain fields copied by `Clone`, and every other part of the program reads them. If `Make` fills them correctly, all rules, filters and previews see the compound extension without further changes. Patching individual rules in the engine would leave the fields inconsistent with each other and would have to be repeated for every rule kind.

I also thought about a flat list of suffix strings checked with `EndsWith`. That works for ".tar.gz", but volumes carry numbers: ".7z.001", ".7z.002" and so on, and ".part1.rar" or ".part01.rar". Listing every number is not possible, so a small set of regular expressions anchored at the end of the name fits better. That means adding `using System.Text.RegularExpressions;`. None of its type names clash with the WPF namespaces already imported. The conflict the file already works around is `Path`, which `Make` keeps fully qualified.

The table holds three patterns, each compiled once as a static readonly array on `Item` and matched with `IgnoreCase | CultureInvariant`. The first matches numbered volumes of split archives: a dot, one of 7z, zip, rar, tar, or tar followed by gz, bz2, xz or zst, then a dot and three digits at the end. The second matches RAR part sets, ".part" plus digits plus ".rar". The third matches compressed tarballs, ".tar." followed by gz, bz2, xz, zst, lz, lzma, lz4 or z. Since every pattern ends in `$` and the three endings exclude each other, their order does not matter. Matching without regard to case lets "BACKUP.TAR.GZ" qualify. Because the returned extension is `match.Value`, a substring of the original name, its casing is kept as "BACKUP" plus ".TAR.GZ".

The split logic moves into a public static helper on `Item` that takes the name and the folder flag and returns the extension. `Make` then computes `Stem` from it as before. The early rule stays word for word in meaning: a folder or a name whose last dot is below index 1 gets "". After that, the patterns run only when the name holds at least two dots. Every compound suffix needs two, so names like "a.txt" never reach the regexes, and large imports pay almost nothing extra. If no pattern applies, the helper returns `Path.GetExtension(name)`, the same value as today.

Leftmost matching needs a check. For "a.tar.gz.001", the first pattern starts at ".tar", matches "tar", greedily takes the optional gz branch, and matches ".tar.gz.001". For "a.tar.tar.gz", the third pattern fails at the first ".tar" because the next part is "tar", not a compression suffix, and then matches ".tar.gz" at index 5, giving stem "a.tar". For "a.part1.part2.rar" the match is ".part2.rar". All of these seem right.

A name that is entirely a compound suffix is the one real edge case. For ".tar.gz", the third pattern matches at index 0, which would leave an empty stem. The helper accepts a match only when `match.Index` is at least 1, and otherwise falls through to the plain rule. Today ".tar.gz" has its last dot at 4, so it splits into ".tar" and ".gz". With the change it does exactly the same. This matches the spirit of the existing ".gitignore" rule, where a leading dot is part of the name, not an extension.

Ordinary names keep their current split. "report.v2.pdf" has two dots, so the patterns run, but none matches and the result is ".pdf" with stem "report.v2", as today. "a." still reaches `GetExtension`, which gives "", so the stem stays "a.". "archive.tgz" has one dot and keeps ".tgz". Folders still get "" whatever their name, so a folder called "x.tar.gz" is unaffected. Demo items pass through the same helper. Their `Folder` flag stays false, so a demo name like "backup.tar.gz" splits the new way too.

Callers will notice one difference, and it is the one asked for: `Ext` for the matched names is now longer. The sidecar check in the engine compares `f.Ext` case-insensitively against its list. A file that used to report ".gz" now reports ".tar.gz" and will probably no longer match a ".gz" entry there. Rules that act on the extension, probably those with `Ext` set, will likewise see ".tar.gz" or ".7z.001" as a whole. I think that is correct, but whether any sidecar or filter list holds bare ".gz" or ".001" still has to be checked. No signature changes. `Make` keeps its parameters and still fills the same fields, so the batch code that calls `Item.Make(path, false)` and the preview code that clones items keep working.

Some suffixes are left out on purpose. Double extensions like ".min.js" or ".d.ts" are arguably names, not formats, and a user renaming "app.min.js" may well want "min" in the stem. I'm keeping the table to archive formats, where splitting in the middle clearly damages the file's meaning. Volume numbers are fixed at three digits because that is how split archives are normally numbered. Anything else keeps the plain split.

The comments have to stay true. The remark above the old split line describes the ".gitignore" case and "a.txt". The first part now lives in the helper, and the second gains the "a.tar.gz" example. The file's header says what the snapshot holds, so it should also say that names are split into stem and extension with compound archive suffixes kept whole.

Tests can use demo items, since `Make` with `demo` true never touches the disk. `Item.Make(@"C:\x\backup.tar.gz", true)` should give `Stem` "backup" and `Ext` ".tar.gz". "BACKUP.TAR.GZ" should give ".TAR.GZ". "photos.7z.001" should give "photos" and ".7z.001", and "set.part01.rar" should give "set" and ".part01.rar". ".tar.gz" should still give ".tar" and ".gz". "report.v2.pdf", ".gitignore", "a." and "a.txt" should give exactly what they give now, and a folder path should keep an empty extension.

@@ -1,6 +1,7 @@
 /*
- * Builds a snapshot of each file or folder's path, dates, size and identity, and holds rename rule
- * settings. Metadata then reads Windows shell extended properties for a snapshot through the
+ * Builds a snapshot of each file or folder's path, dates, size and identity, splits its name into
+ * stem and extension (keeping compound archive suffixes such as .tar.gz whole), and holds rename
+ * rule settings. Metadata then reads Windows shell extended properties for a snapshot through the
  * Shell.Application COM object and formats them as text for new names. Each value is read once per
  * path, identity and field index, and the cache keeps it for later calls.
  */
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,6 +98,20 @@
         public DateTime Created, Modified;
         public string Identity, ReadError = "", FolderHint = "";
 
+        /// <summary>
+        /// Suffixes that belong together as one extension, so a rename keeps them whole. Each
+        /// pattern is anchored at the end of the name and matched without regard to case.
+        /// </summary>
+        private static readonly Regex[] compound =
+        {
+            // Numbered volumes of split archives: "a.7z.001", "a.zip.002", "a.tar.gz.003".
+            new Regex(@"\.(?:7z|zip|rar|tar(?:\.(?:gz|bz2|xz|zst))?)\.\d{3}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+            // Multi-volume RAR sets: "a.part1.rar", "a.part01.rar".
+            new Regex(@"\.part\d+\.rar$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+            // Compressed tarballs: "a.tar.gz", "a.tar.bz2", "a.tar.xz", "a.tar.zst" and the like.
+            new Regex(@"\.tar\.(?:gz|bz2|xz|zst|lz|lzma|lz4|z)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+        };
+
         public Item Clone() { return (Item)MemberwiseClone(); }
 
         public bool Changed
@@ -132,11 +148,31 @@
                 if (!item.Folder) item.Size = ((FileInfo)info).Length;
                 item.Identity = Disk.Id(path, item.Folder, out item.Hidden);
             }
-            // A dot only at index 0, as in ".gitignore", gives no extension. "a.txt" splits into
-            // Stem "a" and Ext ".txt".
-            item.Ext = item.Folder || name.LastIndexOf('.') < 1 ? "" : System.IO.Path.GetExtension(name);
+            // "a.txt" splits into Stem "a" and Ext ".txt", and "a.tar.gz" into Stem "a" and Ext
+            // ".tar.gz".
+            item.Ext = SplitExt(name, item.Folder);
             item.Stem = name.Substring(0, name.Length - item.Ext.Length);
             return item;
+        }
+
+        /// <summary>
+        /// Returns the extension of a name: a known compound suffix as a whole when one ends the
+        /// name, otherwise the part from the last dot. The casing of the name is kept.
+        /// </summary>
+        public static string SplitExt(string name, bool folder)
+        {
+            // A dot only at index 0, as in ".gitignore", gives no extension.
+            if (folder || name.LastIndexOf('.') < 1) return "";
+            // Every compound suffix holds two dots, so names with one dot skip the patterns.
+            if (name.IndexOf('.') != name.LastIndexOf('.'))
+                foreach (Regex pattern in compound)
+                {
+                    Match match = pattern.Match(name);
+                    // A match at index 0, as in ".tar.gz", would leave an empty stem, so such a
+                    // name keeps the plain rule and splits into ".tar" and ".gz".
+                    if (match.Success && match.Index >= 1) return match.Value;
+                }
+            return System.IO.Path.GetExtension(name);
         }
     }
 
